The world-space mouse data goes wrong whenever the cursor ray misses every layer in the culling mask. On a miss the hit point collapses to the origin. The frame's world delta then reports a jump to the origin, and the next hit reports a jump back. The very first frame also reports the whole hit point as movement. The dot marker snaps to the origin as well. A drag measured by summing world deltas picks up large false distances from this.

World movement should be reported only between two real hits. Scripts should be able to tell whether the cursor is over something and read the last valid world point. The dot should stay put instead of jumping to the origin.

Each frame the coroutine casts a ray from the main camera through the cursor and writes the result straight into `s_hitInfo`. It ignores whether `Physics.Raycast` found anything. When the ray misses, the out parameter comes back as a default `RaycastHit`, so `s_hitInfo.point` is the zero vector. The code then computes `s_mouseWorldDelta` as that zero point minus `lastMouseWorldPosition`. It moves `_dot` to the zero point and stores the zero point as the new last position. `lastMouseWorldPosition` also starts at `Vector3.zero`, and a comment already says so: the first frame's world delta equals the first hit point.

Some concrete numbers show the effect. Say the cursor is over the ground at (4,0,2), drifts off the mask for a frame, and comes back at (4.5,0,2). Today the three deltas are (0.5,0,0) for the normal move, then (-4,0,-2) for the miss, with magnitude about 4.47, then (4.5,0,2) on the return, with magnitude about 4.92. The program has a fire wall demo that sums `s_mouseWorldDelta.magnitude` into a drag distance while the button is held. In that case a cursor that barely moves can pass its drag threshold just by flickering over an edge. If the first frame lands on (4,0,2), it alone adds about 4.47.

The other demo scripts already guard on `s_hitInfo.collider` being null before they use the hit point. So `s_hitInfo` itself has to keep its present meaning: a fresh, possibly empty hit every frame. I will not make it sticky, because those null checks decide whether an effect starts at all. The fix belongs in the derived values instead: the delta, the dot and the remembered position.

I will keep the bool that `Physics.Raycast` returns, plus a local `hadWorldPosition` that records whether the previous frame hit. The world delta is non-zero only when both this frame and the previous one hit, and then it is the difference of two real points. Every other case gives zero: a miss, the first hit after a miss, or the very first frame. With the same example, the deltas become (0.5,0,0), then zero for the miss, then zero for the return. The first frame also gives zero. Two consecutive hits at (4,0,2) and (4.5,0,2) still give (0.5,0,0), so ordinary dragging reads exactly as before.

I considered skipping the delta update on a miss and leaving the old value in place. That would let a stale movement repeat every frame the cursor sits off the mask, which is worse for anything that accumulates it. I also considered treating the re-entry frame as movement from the last valid point. Across a miss, though, the cursor may have crossed empty sky or a masked-out object, and the straight line between the two points is not a distance the user dragged along the surface. Zero is the honest answer.

For scripts that want more than the raw hit, I will add two statics next to the existing ones. `s_mouseOverWorld` tells whether this frame's ray hit. `s_mouseWorldPosition` holds the last point that was actually hit and is not wiped by a miss. Both are additions, so every current reader of `s_hitInfo`, `s_mouseWorldDelta` and `s_mousePosition` still compiles. The test that reads `s_hitInfo.point` gets the same value as before.

The dot marker should move only on a hit. On a miss it stays at the last valid point rather than teleporting to the origin. Before the first hit it stays where `Start` spawned it, at the manager's position. I am not hiding it, because I don't know how the prefab's renderers are arranged, and leaving it in place is the least surprising choice. The header comment claims the dot always moves to the hit point, so I will correct it. I will also replace the comment on `lastMouseWorldPosition`, since its statement about the first frame will no longer hold.

The screen delta, the mouse down and up events and their order all stay as they are. The ray still uses the same mask and infinite distance. The only values that change are the world delta on frames involving a miss or the first frame, and the dot position on misses.

A test should pin down four things. A sequence of hit, miss, hit must give zero world delta on the second and third frames and keep `s_mouseWorldPosition` at the first point across the miss. Two consecutive hits must still give their plain difference. The very first frame must report zero even when it hits. And `s_hitInfo.collider` must still be null on a miss frame, so the demos' guards keep working.

@@ -2,8 +2,9 @@
  * Samples the mouse once per frame in an endless coroutine. It publishes the results in static
  * fields that the demo scripts read. Left-button presses and releases become MOUSE_DOWN and
  * MOUSE_UP events on EventManager. Each frame it casts a ray from the main camera through the
- * cursor against the culling mask layers, stores the hit, and moves the optional dot marker to the
- * hit point in place of the hidden system cursor.
+ * cursor against the culling mask layers and stores the hit. World movement is only reported
+ * between two consecutive hits, so a ray that misses never shows up as a jump to the origin. The
+ * optional dot marker replaces the hidden system cursor and follows the last point actually hit.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
     public static Vector3 	s_mouseScreenDelta    	= Vector3.zero;
     public static Vector3 	s_mouseWorldDelta     	= Vector3.zero;
     public static RaycastHit s_hitInfo              = new RaycastHit();
+    // True when this frame's ray hit something on the culling mask layers.
+    public static bool      s_mouseOverWorld        = false;
+    // The last point actually hit; unlike s_hitInfo it is not reset by a miss.
+    public static Vector3   s_mouseWorldPosition    = Vector3.zero;
 
     public LayerMask 		_cullingMask;
     public Transform        _dot;
@@ -38,8 +43,10 @@
     IEnumerator ProcessInput()
     {
         Vector3 lastMousePosition = Input.mousePosition;
-        // Starts at the origin, so the first frame's world delta equals that frame's hit point.
+        // Only meaningful while hadWorldPosition is true; the first frame, or the first after a
+        // miss, reports no world movement instead of a jump from the origin.
         Vector3 lastMouseWorldPosition = Vector3.zero;
+        bool hadWorldPosition = false;
 
         while (true == true)
         {
@@ -49,16 +56,41 @@
 
             _screenRay = Camera.mainCamera.ScreenPointToRay(s_mousePosition);
 
-            Physics.Raycast(_screenRay, out s_hitInfo, Mathf.Infinity, _cullingMask);
-            s_mouseWorldDelta = s_hitInfo.point - lastMouseWorldPosition;
+            bool hit = Physics.Raycast(_screenRay, out s_hitInfo, Mathf.Infinity, _cullingMask);
+            s_mouseOverWorld = hit;
 
-            if (_dot != null)
+            if (hit == true)
+            {
+                // Movement is only measured between two real hits; entering from a miss has no
+                // valid previous point to measure from.
+                if (hadWorldPosition == true)
+                {
+                    s_mouseWorldDelta = s_hitInfo.point - lastMouseWorldPosition;
+                }
+                else
+                {
+                    s_mouseWorldDelta = Vector3.zero;
+                }
+
+                s_mouseWorldPosition = s_hitInfo.point;
+            }
+            else
+            {
+                // A miss leaves s_hitInfo.point at the origin, which is not a position to move to.
+                s_mouseWorldDelta = Vector3.zero;
+            }
+
+            if (_dot != null && hit == true)
             {
                 _dot.position = s_hitInfo.point;
             }
 
             lastMousePosition = Input.mousePosition;
-            lastMouseWorldPosition = s_hitInfo.point;
+            if (hit == true)
+            {
+                lastMouseWorldPosition = s_hitInfo.point;
+            }
+            hadWorldPosition = hit;
 
             if (Input.GetMouseButtonDown(0) == true)
             {
